UserAgreementCollection finds agreements by binary search on ID, but loading appends them in whatever order the data has. If a project's stored IDs are out of order, FindByID and Remove can miss agreements that are there, and Add can accept a duplicate ID.

Loaded agreements should end up in ascending ID order. Enumeration, indexing and saving will then follow that order. Loaded agreements that share an ID should all be kept, in stored order, and Remove should take out the exact instance it is given when that instance is held. A removed agreement must also stop marking the collection as changed.

The collection's lookups rest on one assumption, that the list is in ascending ID order. Add keeps that promise by searching for the insert point. Read and Import do not. Both call _list.Add on whatever non-null agreement the reader returns and then hook the handler, and Read's own comment admits that lookups rely on the data already being sorted. So the invariant holds only if every stored project is well behaved.

Stored IDs 1005, 1000, 1003 show the damage. Under the present lines the list keeps exactly that order. FindByID(1000) starts with lo 0 and hi 3 and looks at position 1. That holds 1000, which is not less than 1000, so hi becomes 1. It then looks at position 0, finds 1005, and hi becomes 0. Position 0 does not hold 1000, so the answer is null, although the agreement sits one place further on.

The same list misleads Add. For a second agreement with ID 1005 the search passes 1000 at position 1 and 1003 at position 2 and ends at 3, which equals Count. The duplicate test looks only at the final position, so it sees nothing, and the agreement is appended. The collection then holds two entries with ID 1005, which is just what Add is meant to refuse. Remove shares the search, so it can return false for an agreement that is present.

I want the order to be a property of the collection and not of the file. The alternative is to make the lookups scan linearly, which tolerates any order. It would throw away the design that Add already pays for, though, and indexing and enumeration would still follow the accidental order of the file. Restoring the invariant where entries come in is the smaller idea, and it leaves the lookup methods honest.

Sorting once at the end of loading is tempting, and Read could do it. Import cannot, because it handles one UserAgreement node per call and has no point at which it knows it is finished. List<T>.Sort is also unstable, so entries with equal IDs could swap. I therefore place each loaded agreement as it arrives, with one routine shared by both paths. If the last held ID is not greater than the new one, the agreement goes at the end without any search, so data that is already sorted costs about what it does today. Only an entry that is out of place needs the search and the shift.

With the stored IDs 1005, 1000, 1003, the new loading puts 1005 at position 0, then 1000 in front of it, then 1003 between them. FindByID(1000) now narrows down to position 0 and returns the agreement. An attempt to Add another 1005 ends at position 2, finds that ID there and is ignored.

Duplicate IDs inside the loaded data need a decision. Add ignores them silently, but applying that to a load would drop somebody's agreement from the project and lose it at the next save. I prefer to keep them all. A loaded agreement goes after any entries with the same ID, so their stored order survives among themselves. FindByID returns the first of them, which is also what the present search does with sorted data.

Keeping duplicates on purpose makes a flaw in Remove matter more. It matches only by ID and takes the first position the search lands on. With IDs 1000, 1002, 1002, 1005, passing the second 1002 removes the first one and returns true. The caller is told that it succeeded while the wrong agreement is gone. The new lookup walks the run of equal IDs, and if the very instance passed in is there, that one goes. In the example it is position 2 instead of position 1.

If the instance is not held, Remove still falls back to the first entry with that ID. The present comment promises that a different instance with the same ID removes the stored one, and callers may depend on it. For a collection with unique IDs the chosen position is the same as before, and a missing ID still gives false with nothing changed.

Remove has a second gap on the way out. It calls _list.RemoveAt and never detaches Object_UpdateStateChanged. The class says that a change inside a held agreement sets UpdateRequired, yet an agreement that has left the collection keeps doing so too. WorkbenchDiagnostic subscribes to the collection's UpdateStateChanged, so that stray change can reach the workbench as well. Adding the same instance again would hook it twice. Insertion with hooking and removal with unhooking each become one step, so neither half can be forgotten.

The unhooking has to act on the stored agreement and not on the argument. When Remove falls back to a match by ID, those are two different objects, and detaching from the argument would leave the real one still attached. I take the agreement from the list at the chosen position, remove it and then detach. I do not dispose it, because the present Remove does not, and a caller may well go on using the object it took out.

The three copies of the binary search collapse into one. They have the same loop and the same closing test, and the invariant is easier to trust when a single method relies on it. The insert step no longer needs separate branches for the end and the middle, since List<T>.Insert accepts Count as a position and appends there. The worked example with 1003 moves along with the search, and the comments that describe loading as a plain append, or tie the order to Add alone, have to say what is now true.

For out-of-order data, a caller will notice a different sequence when enumerating, indexing or saving. That is the point of the change, and neither the element names nor the binary layout moves. Loading still raises no events, and reordering does not mark the collection as changed, so merely opening a project does not probably prompt for a save. One assumption remains to be checked: that an agreement's ID does not change while it is held. If it can, the order could still break afterwards, for agreements that came in through Add as much as for loaded ones.

Tests should load the IDs 1005, 1000, 1003 through both Read and Import, and pin the resulting sequence, a successful FindByID for each and the refusal of a second 1005. A load with two entries of the same ID should keep both in stored order, and removing the second instance should leave the first. The last case should reset the flag after a Remove, change the removed agreement and confirm that UpdateRequired stays false, once with the held instance as the argument and once with a different instance that shares its ID.

@@ -1,10 +1,11 @@
 /*
- * Keeps a project's user agreements in a list that Add keeps in ascending ID order, so Add, Remove
+ * Keeps a project's user agreements in a list that stays in ascending ID order, so Add, Remove
  * and FindByID can locate entries by binary search. The collection subscribes to each held
  * agreement's UpdateStateChanged, so a change inside any agreement sets the collection's
- * UpdateRequired. Clear and Dispose detach those handlers and dispose the agreements.
- * AddNewAgreement derives the next ID and Index from the current contents. Read and Import instead
- * append loaded agreements in their stored order.
+ * UpdateRequired. Remove detaches the handler and leaves the agreement usable. Clear and Dispose
+ * detach the handlers and dispose the agreements. AddNewAgreement derives the next ID and Index
+ * from the current contents. Read and Import put each loaded agreement at its place in the ID
+ * order, whatever order the stored data has, and keep loaded agreements that share an ID.
  */
 using System;
 using System.Collections;
@@ -61,8 +62,10 @@
             UpdateRequired = true;
         }
         /// <summary>
-        /// Add inserts in ascending ID order and rejects duplicate IDs. The binary searches in Add,
-        /// Remove and FindByID rely on that order.
+        /// Always in ascending ID order, which LowerBound relies on. Add rejects duplicate IDs.
+        /// Loading keeps them, next to each other and in stored order, so that no stored agreement
+        /// is lost. Entries go in through InsertAndHook, and single entries leave through
+        /// RemoveAndUnhook.
         /// </summary>
         private readonly List<UserAgreement> _list = new();
         public int Count => _list.Count;
@@ -155,43 +158,13 @@
                 return;
             }
 
-            int key = agreement.ID;
-
-            // binary search for insert point
-            int lo = 0, mid;
-            int hi = _list.Count;
-            // This lower-bound search ends at the first position whose ID is not less than key.
-            // For IDs [1000, 1002, 1005] and key 1003: mid 1 holds 1002, so lo becomes 2; mid 2
-            // holds 1005, so hi becomes 2; the agreement is inserted at 2.
-            while (lo < hi)
-            {
-                mid = lo + (hi - lo) / 2;
-                if (_list[mid].ID < key)
-                {
-                    lo = mid + 1;
-                }
-                else
-                {
-                    hi = mid;
-                }
-            }
-            // here lo == hi == insertion index
-            // lo == n || lo < n && list[lo]>=x
-            if (lo < _list.Count && _list[lo].ID == key)
+            int position = LowerBound(agreement.ID);
+            if (HasIDAt(position, agreement.ID))
             {
                 // already exists we do not add it
                 return;
             }
-            // insert not exist
-            if (lo == _list.Count)
-            {
-                _list.Add(agreement);
-            }
-            else
-            {
-                _list.Insert(lo, agreement);
-            }
-            agreement.UpdateStateChanged += Object_UpdateStateChanged;
+            InsertAndHook(position, agreement);
             if (notify)
             {
                 UpdateRequired = true;
@@ -202,7 +175,9 @@
 
         /// <summary>
         /// Returns true for null and for a removed entry, and false when no entry has that ID.
-        /// Matching is by ID, so a different instance with the same ID removes the stored one.
+        /// The given instance itself is removed when the collection holds it. Otherwise matching is
+        /// by ID, so a different instance with the same ID removes the first stored one. The
+        /// removed agreement is unhooked but not disposed.
         /// </summary>
         public bool Remove(UserAgreement userAggreement, bool notify)
         {
@@ -211,29 +186,11 @@
                 return true;
             }
 
-            int key = userAggreement.ID;
-
-            // binary search for entry
-            int lo = 0, mid;
-            int hi = _list.Count;
-            while (lo < hi)
-            {
-                mid = lo + (hi - lo) / 2;
-                if (_list[mid].ID < key)
-                {
-                    lo = mid + 1;
-                }
-                else
-                {
-                    hi = mid;
-                }
-            }
-            // here lo == hi == insertion index
-            // lo == n || lo < n && list[lo]>=x
-            if (lo < _list.Count && _list[lo].ID == key)
+            int position = FindRemovalIndex(userAggreement);
+            if (position >= 0)
             {
                 // found remove
-                _list.RemoveAt(lo);
+                RemoveAndUnhook(position);
                 if (notify)
                 {
                     UpdateRequired = true;
@@ -297,17 +254,28 @@
 
         /// <summary>
         /// Uses the same lower-bound search as Add. Returns null when the ID is absent or the list
-        /// is empty.
+        /// is empty, and the first entry when loaded agreements share the ID.
         /// </summary>
         public UserAgreement FindByID(int ID)
         {
-            // binary search for entry
-            int lo = 0, mid;
+            int position = LowerBound(ID);
+            return HasIDAt(position, ID) ? _list[position] : null;
+        }
+
+        /// <summary>
+        /// Returns the first position whose ID is not less than key, or Count when every ID is
+        /// smaller. An entry with that ID is found there, and a new one belongs there.
+        /// </summary>
+        private int LowerBound(int key)
+        {
+            int lo = 0;
             int hi = _list.Count;
+            // For IDs [1000, 1002, 1005] and key 1003: mid 1 holds 1002, so lo becomes 2; mid 2
+            // holds 1005, so hi becomes 2; the result is 2.
             while (lo < hi)
             {
-                mid = lo + (hi - lo) / 2;
-                if (_list[mid].ID < ID)
+                int mid = lo + (hi - lo) / 2;
+                if (_list[mid].ID < key)
                 {
                     lo = mid + 1;
                 }
@@ -316,14 +284,71 @@
                     hi = mid;
                 }
             }
-            // here lo == hi == insertion index
-            // lo == n || lo < n && list[lo]>=x
-            if (lo < _list.Count && _list[lo].ID == ID)
-            {
-                return _list[lo];
-            }
-            return null;
-
+            return lo;
+        }
+
+        /// <summary>
+        /// Accepts Count as a position, which LowerBound can return, and gives false for it.
+        /// </summary>
+        private bool HasIDAt(int position, int key)
+        {
+            return position < _list.Count && _list[position].ID == key;
+        }
+
+        /// <summary>
+        /// Returns the position of the given instance, or of the first entry with its ID when the
+        /// instance itself is not held, or -1 when no entry has that ID.
+        /// </summary>
+        private int FindRemovalIndex(UserAgreement agreement)
+        {
+            int key = agreement.ID;
+            int first = LowerBound(key);
+            for (int i = first; HasIDAt(i, key); i++)
+            {
+                if (ReferenceEquals(_list[i], agreement))
+                {
+                    return i;
+                }
+            }
+            return HasIDAt(first, key) ? first : -1;
+        }
+
+        /// <summary>
+        /// The caller supplies a position that keeps the ID order. Raises no events.
+        /// </summary>
+        private void InsertAndHook(int position, UserAgreement agreement)
+        {
+            _list.Insert(position, agreement);
+            agreement.UpdateStateChanged += Object_UpdateStateChanged;
+        }
+
+        /// <summary>
+        /// Unhooks the stored agreement, which need not be the instance passed to Remove.
+        /// </summary>
+        private void RemoveAndUnhook(int position)
+        {
+            UserAgreement stored = _list[position];
+            _list.RemoveAt(position);
+            stored.UpdateStateChanged -= Object_UpdateStateChanged;
+        }
+
+        /// <summary>
+        /// Places an agreement from stored data in ID order, after any entries with the same ID.
+        /// </summary>
+        private void InsertLoaded(UserAgreement agreement)
+        {
+            int key = agreement.ID;
+            int position = _list.Count;
+            // data already in order goes straight to the end without a search
+            if (position > 0 && _list[position - 1].ID > key)
+            {
+                position = LowerBound(key);
+                while (HasIDAt(position, key))
+                {
+                    position++;
+                }
+            }
+            InsertAndHook(position, agreement);
         }
         /// <summary>
         /// Scans in list order and returns the first agreement whose Name equals the argument under
@@ -345,9 +370,9 @@
 
         #region Interface EVRALIX.Serialization.IDSISerializer
         /// <summary>
-        /// Appends agreements in stored order without sorting or duplicate checks, so lookups by ID
-        /// rely on the data already being in ascending ID order. Null entries are skipped, so Count
-        /// can end below the stored count. No events are raised.
+        /// Places each agreement in ascending ID order, whatever the stored order is. Agreements
+        /// that share an ID are all kept, in stored order. Null entries are skipped, so Count can
+        /// end below the stored count. No events are raised.
         /// </summary>
         public void Read(ProjectReader reader)
         {
@@ -360,8 +385,7 @@
                 var newUserAggreement = reader.ReadObject<UserAgreement>();
                 if (newUserAggreement != null)
                 {
-                    _list.Add(newUserAggreement);
-                    newUserAggreement.UpdateStateChanged += Object_UpdateStateChanged;
+                    InsertLoaded(newUserAggreement);
                 }
             }
         }
@@ -387,8 +411,9 @@
 
         #region Interface IXmlReader
         /// <summary>
-        /// Handles only UserAgreement nodes, appending each in document order without sorting, as
-        /// Read does. Any other name returns false.
+        /// Handles only UserAgreement nodes, one per call, and places each in ascending ID order as
+        /// Read does. Agreements that share an ID stay in document order. Any other name returns
+        /// false.
         /// </summary>
         public bool Import(MlReader reader, string NodeName)
         {
@@ -397,8 +422,7 @@
                 var newAgreement = reader.ReadClassData<UserAgreement>(NodeName);
                 if (newAgreement != null)
                 {
-                    _list.Add(newAgreement);
-                    newAgreement.UpdateStateChanged += Object_UpdateStateChanged;
+                    InsertLoaded(newAgreement);
                 }
             }
             else
@@ -409,7 +433,7 @@
         }
 
         /// <summary>
-        /// Writes agreements in list order, which is ascending ID when they came in through Add.
+        /// Writes agreements in list order, which is ascending ID however they came in.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
